A backup queued with the worker cannot be taken back. Once a task ID has been requested it stays in the queue until it runs, even if the user changes their mind or the task is deleted. Callers need a way to cancel a backup that is still waiting.

The queue is a `List<object>` that also serves as the lock. Backups sit in it as boxed `long` task IDs and restores as `Action` delegates. `AddTask` only adds entries and refuses a duplicate ID; nothing takes an entry out except the worker thread. So a backup that was asked for, from the UI or through the service, always runs. I want a public way to drop a waiting backup by its ID. It returns whether anything was actually removed. `List.Remove` compares boxed longs by value, just as `Contains` in `AddTask` does, and `AddTask` keeps each ID in the queue at most once, so one removal is enough. Restores are left out because they have no ID a caller could name.

The risky part is the worker. `Run` reads `tasks[0]` under the lock, releases it, and calls `RunJob(job)`. For a backup, `RunJob` later takes the lock again and does a bare `tasks.RemoveAt(0)`, assuming the head is still the same job. Once entries can disappear from outside, that assumption breaks. Suppose the queue holds 5 and 7, the worker has picked 5, and a caller cancels 5 before `GetExecutor` returns. Today `RemoveAt(0)` would then throw away 7, a job nobody cancelled. If 5 was the only entry, the same call throws `ArgumentOutOfRangeException`, which the catch logs as a task error, and backup 5 never runs. `Run` already guards its own removal with `tasks.Count > 0 && tasks[0] == job`, a reference comparison, and `RunJob` has `job` as its parameter. So I give that removal the same guard instead of inventing another scheme. With it, cancelling 5 in that window leaves 7 untouched. Backup 5, which the worker had already started, simply runs to the end.

I deliberately do not try to stop a job the worker has already picked up. By then the `TaskRun` event has been written, and aborting would leave the notifications half done. The method only promises to remove a waiting entry, and its summary says so.

Tests should pin down three things. Removing a queued ID returns true and the ID no longer appears in `Tasks`. Removing an unknown ID returns false. After a removal the same ID can be queued again by `AddTask`.

@@ -44,6 +44,17 @@
                     return;
                 tasks.Add(taskID);
                 Monitor.Pulse(tasks);
+            }
+        }
+
+        /// <summary>Odebere čekající zálohu úlohy; vrací false, když ve frontě není.</summary>
+        public static bool RemoveTask(long taskID)
+        {
+            lock (tasks)
+            {
+                // Remove compares boxed longs by value like Contains. A backup the worker has
+                // already picked up still runs; only its queue entry goes away.
+                return tasks.Remove(taskID);
             }
         }
 
@@ -120,8 +131,13 @@
                     CurrentTask = executor.Task;
                     // Once the ID is removed, AddTask accepts it again, so a change during the
                     // backup queues one more run.
+                    // RemoveTask may have taken the ID out meanwhile, so only this job is removed,
+                    // never the one queued behind it.
                     lock (tasks)
-                        tasks.RemoveAt(0);
+                    {
+                        if (tasks.Count > 0 && tasks[0] == job)
+                            tasks.RemoveAt(0);
+                    }
                     executor.BackUP();
                 }
                 Write(taskID, restore != null, EBEvents.SingleTaskDone, EventType.Normal, Translator.Constant.Task_Done);
